The ZI order check and repair fail with a KeyNotFoundException as soon as the expected order has no entry for a part in the network, or the powerline order has none for a part on a powerline. A consistency check should report such a network, not abort on it. Parts without an expected position, and wires connecting them, should be listed as mismatches and lead to an error result, with Repair returning false. If the general order is incomplete, nothing may be reordered. If only the powerline order has gaps, just the affected powerline stays unsorted. Complete orders must behave as today.

The check compares the network with an expected order that is held as a dictionary from part UId to list position. DoesZIOrderOfPartsMatchExpectation reads that dictionary with the indexer for every part, and its own comment admits that a part without an entry ends in a KeyNotFoundException. DoesZIOrderOfConnectionsMatchExpectation does the same for every part connection, using the powerline dictionary for powerlines and the general one for all other wires. Both methods therefore assume that the order is complete, and neither verifies it.

That assumption is the wrong one for this code. Its purpose is to find networks whose ordering information is inconsistent, and a part that the expected order does not know is a clear case of inconsistency. Today that case yields no result at all: the exception discards the mismatches collected so far, and the caller cannot learn which part is affected. The calling code returns the outcome of CheckZIOrder.Check and CheckZIOrder.Repair directly, so the exception probably travels further up.

Take three parts with the UIds 7, 3 and 9 at the list indices 0, 1 and 2, and an expected order of 7, 9. The dictionary maps 7 to 0 and 9 to 1. Under the present lines part 7 passes, and the lookup for part 3 throws. Under the new lines TryGetValue fails for part 3, so the part is added to partsWithZIMismatch. Part 9 is added as well, because its expected index is 1 and its current index is 2.

Reporting part 9 alongside part 3 is a side effect of the gap, and I accept it. The comparison is between absolute positions, and against the order as supplied part 9 really is in a different place. Closing the gap by computing relative positions would mean inventing an order that nobody supplied. The part that causes the trouble is in the list, and that is what the reader of the result needs.

For the connections I move the walk over one wire into a method of its own, ConnectionsMatchExpectation. The present loop mixes three concerns: choosing the dictionary, detecting a decreasing index, and creating the result list on demand. A second reason to reject a wire would make that nesting harder to read. With a method that returns false at the first unknown part or the first decrease, the outer loop only has to collect wires, and each enumerated wire is still added at most once.

The comparison itself does not change. The walk still starts at 0, equal indices still count as ordered, and connections whose Part is null are still skipped. A non-powerline wire that connects part 9 and then part 7, checked against the complete order 7, 3, 9, gives the expected indices 2 and 0. That is a decrease, so the wire is a mismatch under the present lines and under the new ones.

Detecting the gap is only half of the work, because fixing depends on the same dictionaries. FixZIOrder goes on to FixZIOrderInParts, which probably sorts the part list through the same kind of lookup. The comparison that sorts the connections of a wire presumably does too. If I changed only the two detecting methods, the exception would move from the check into the sort whenever fixing is enabled, and it could then strike after some elements have already been moved.

So I need a rule for what may be sorted when positions are missing. For the general order I choose all or nothing: FixZIOrder does its work only if every part in Parts.Values has an expected index. One alternative is to leave the part list alone and still sort those wires whose parts are all known. That would arrange the connections by an order that the part list does not follow, and so create a disagreement between wires and parts, which is exactly what this code exists to remove. Another alternative is to sort unknown parts to the end, but that hides the gap behind an arbitrary position.

The powerline order is a separate list, and a gap in it says nothing about the part list or the other wires. Here the decision belongs to the single wire, and ConnectionOfWireCanBeSorted is already the place where a wire is refused because of references or open branch ends. I add a fourth reason, namely that one of its parts has no expected index. Its comment already states that refused wires stay in the mismatch list and turn into an error later, so the new reason fits in without a further mechanism.

For that, the method has to receive the dictionary that applies to the wire, whereas today it always receives the powerline dictionary. I select the dictionary before the call and pass the same one on to the sort, so the test and the sort cannot disagree. For a powerline the selected dictionary is the powerline one, so MismatchIsInPowerlineAndCantBeFixed gets the same argument as before. The new test stands ahead of that call, because the powerline analysis probably looks up the parts as well and should not meet an unknown UId.

A second example shows the powerline case. The general order is 7, 3, 9, a powerline connects the parts 7 and 9, and the powerline order contains only 7. Under the present lines the lookup for 9 throws while the connections are being compared. Under the new lines the wire is recorded as a mismatch, ConnectionOfWireCanBeSorted returns false for it, and the part list and the other wires can still be fixed. The result nevertheless ends as an error, because the powerline remains in the list.

The choice between the two dictionaries is now needed during detection and during fixing, and it was written out in both places. I put it into SelectExpectedIndexForWire, since a difference between the two would be hard to notice: a wire could be judged against one order and sorted by the other. The completeness test is shared in the same way, once for all parts of the network and once for the parts of one wire.

With complete orders every new condition is satisfied and the outcome stays as it is. TryGetValue then returns the value that the indexer returned, the extra condition in FixZIOrder is true, and ConnectionOfWireCanBeSorted reaches the same decisions. An empty expected order also becomes harmless: each part counts as a mismatch and nothing is sorted. The additional cost is one dictionary lookup per part for the network and one per part on each mismatched wire that passes the earlier tests, which is negligible next to the sorting.

Tests should pin down both gaps separately. With the parts 7, 3, 9 and the order 7, 9, Check should return an error with part 3 among the part mismatches, Repair should return false, and the part list, the connections and Routed should be untouched even with fixing enabled. With a complete general order and a powerline order lacking 9, the powerline should keep its connection order and remain listed, while another wire in the wrong order is sorted. A third case with complete orders should confirm that a wire connecting 9 and then 7 still ends up as 7, 9.

@@ -532,6 +532,23 @@
       return partUIdToExpectedZIIndex;
     }
 
+    /// <summary>
+    /// Powerline connections follow the powerline order; all other wires follow the general order.
+    /// </summary>
+    private static IDictionary<int, int> SelectExpectedIndexForWire(IFLDWire wire, IDictionary<int, int> partUIdToExpectedZIIndex, IDictionary<int, int> partUIdToExpectedPowerlineIndex)
+    {
+      return wire.Powerline ? partUIdToExpectedPowerlineIndex : partUIdToExpectedZIIndex;
+    }
+
+    /// <summary>
+    /// The expected order can have gaps. Parts can only be sorted among each other when each of them
+    /// has a position in that order.
+    /// </summary>
+    private static bool AllPartsHaveExpectedIndex(IEnumerable<IFLDPart> parts, IDictionary<int, int> partUIdToExpectedIndex)
+    {
+      return parts.All(part => partUIdToExpectedIndex.ContainsKey(part.UId));
+    }
+
     #endregion
 
     private IList<IFLDPart> DoesZIOrderOfPartsMatchExpectation(IDictionary<int, int> partUIdToExpectedZIIndex)
@@ -540,12 +557,13 @@
 
       foreach (var part in Parts.Values)
       {
-        // Every part in the network must appear in the expected order, otherwise the dictionary
-        // lookup throws KeyNotFoundException.
-        int expectedIdx = partUIdToExpectedZIIndex[part.UId];
+        // A part without a position in the expected order is a mismatch, just like a part at the
+        // wrong position.
+        int expectedIdx;
+        bool hasExpectedIdx = partUIdToExpectedZIIndex.TryGetValue(part.UId, out expectedIdx);
         int currentZIIdx = part.PartIndexInNetPartsList;
 
-        if (expectedIdx != currentZIIdx)
+        if (hasExpectedIdx == false || expectedIdx != currentZIIdx)
         {
           if (partsWithZIMismatch == null)
           {
@@ -563,39 +581,47 @@
 
       foreach (var wire in this.GetWiresBetweenParts())
       {
-        // Powerline connections are checked against the powerline order; all other wires are
-        // checked against the general order.
-        var expectedZIIdxDict = (wire.Powerline) ? partUIdToExpectedPowerlineIndex : partUIdToExpectedZIIndex;
-
-        // Starting at 0 is enough because expected indices are list positions and never negative.
-        int lastZIIdx = 0; /* Minimum because zIIndices should be strict monotonically increasing or at least monotonically increasing.*/
-        foreach (var pCon in wire.AccessHelper.GetPartConnections())
-        {
-          if (pCon.Part != null)
-          {
-            int partUId = pCon.Part.UId;
-            int expectedZIIdx = expectedZIIdxDict[partUId];
-            /* Depending on the MismatchInMultiRungWire parts could have gaps*/
-            if (expectedZIIdx < lastZIIdx)
-            {
-              if (wires == null)
-              {
-                wires = new List<IFLDWire>();
-              }
-              // A wire is added at its first decreasing step only, so the list holds each wire
-              // once.
-              wires.Add(wire);
-              break;
-            }
-            else
-            {
-              lastZIIdx = expectedZIIdx;
-            }
-          }
+        var expectedZIIdxDict = CheckZIOrder.SelectExpectedIndexForWire(wire, partUIdToExpectedZIIndex, partUIdToExpectedPowerlineIndex);
+        if (CheckZIOrder.ConnectionsMatchExpectation(wire, expectedZIIdxDict) == false)
+        {
+          if (wires == null)
+          {
+            wires = new List<IFLDWire>();
+          }
+          wires.Add(wire);
         }
       }
 
       return wires;
+    }
+
+    /// <summary>
+    /// The connections of a wire match when all connected parts have an expected index and these
+    /// indices never decrease in connection order. Open branch ends are ignored.
+    /// </summary>
+    private static bool ConnectionsMatchExpectation(IFLDWire wire, IDictionary<int, int> partUIdToExpectedIndex)
+    {
+      // Starting at 0 is enough because expected indices are list positions and never negative.
+      int lastZIIdx = 0; /* Minimum because zIIndices should be strict monotonically increasing or at least monotonically increasing.*/
+      foreach (var pCon in wire.AccessHelper.GetPartConnections())
+      {
+        if (pCon.Part != null)
+        {
+          int expectedZIIdx;
+          if (partUIdToExpectedIndex.TryGetValue(pCon.Part.UId, out expectedZIIdx) == false)
+          {
+            // the position of this part is unknown, so the order of the wire cannot be confirmed
+            return false;
+          }
+          /* Depending on the MismatchInMultiRungWire parts could have gaps*/
+          if (expectedZIIdx < lastZIIdx)
+          {
+            return false;
+          }
+          lastZIIdx = expectedZIIdx;
+        }
+      }
+      return true;
     }
 
     #endregion
@@ -631,9 +657,9 @@
         // iterated.
         foreach (var wire in Result.WireMismatchesAgainstExpected.ToList() /* we modify the list we iterate on, that's why we copy it explicitly */)
         {
-          if (ConnectionOfWireCanBeSorted(wire, partUIdToExpectedPowerlineIndex))
-          {
-            var partUIdToExpectedIndex = wire.Powerline ? partUIdToExpectedPowerlineIndex : partUIdToExpectedZIIndex;
+          var partUIdToExpectedIndex = CheckZIOrder.SelectExpectedIndexForWire(wire, partUIdToExpectedZIIndex, partUIdToExpectedPowerlineIndex);
+          if (ConnectionOfWireCanBeSorted(wire, partUIdToExpectedIndex))
+          {
             wire.Connections.Sort((xWCon, yWCon) =>
             {
               var xPCon = xWCon as IFLDPartConnection;
@@ -661,10 +687,10 @@
       }
     }
 
-    private bool ConnectionOfWireCanBeSorted(IFLDWire wire, IDictionary<int, int> partUIdToExpectedPowerlineIndex)
-    {
-      // Wires that have references or open branch ends are never re-sorted and stay in the
-      // mismatch list, which turns into an error later.
+    private bool ConnectionOfWireCanBeSorted(IFLDWire wire, IDictionary<int, int> partUIdToExpectedIndex)
+    {
+      // Wires that have references, open branch ends or parts without an expected index are never
+      // re-sorted and stay in the mismatch list, which turns into an error later.
       if (wire.AccessHelper.GetReferences().Any())
       {
         return false;
@@ -673,7 +699,11 @@
       {
         return false;
       }
-      if (wire.Powerline && this.MismatchIsInPowerlineAndCantBeFixed(wire, partUIdToExpectedPowerlineIndex))
+      if (CheckZIOrder.AllPartsHaveExpectedIndex(GetPartsFromWire(wire), partUIdToExpectedIndex) == false)
+      {
+        return false;
+      }
+      if (wire.Powerline && this.MismatchIsInPowerlineAndCantBeFixed(wire, partUIdToExpectedIndex))
       {
         return false;
       }
@@ -688,7 +718,9 @@
 
     private void FixZIOrder(IDictionary<int, int> partUIdToExpectedZIIndex, IDictionary<int, int> partUIdToExpectedPowerlineIndex)
     {
-      if (FixZIOrderIfPossible)
+      // The part list cannot be sorted when the general order has gaps. Sorting only the wires would
+      // move them away from the part list, so in this case nothing is fixed and all mismatches stay.
+      if (FixZIOrderIfPossible && CheckZIOrder.AllPartsHaveExpectedIndex(Parts.Values, partUIdToExpectedZIIndex))
       {
         FixZIOrderInParts(partUIdToExpectedZIIndex);
 
